The separate parameter windows opened for trigger regions are hard to work with. They carry no title, so two open windows cannot be told apart, and pressing the button for a region whose window is already open does nothing, even if that window is minimized or hidden. They also outlive what they show: removing the trigger point, loading a restore point or destroying the view leaves them on screen. Each window should name its module and current trigger index, come to the front when asked for again, and close in those three cases.

The button handler for the parameter window does one thing well: it builds a window with a tree grid over the current region's RegionParameter and stores it on the region as DataWindow. On a later click it reads the non-public IsDisposed property through reflection, and only builds a new window if none is stored or the stored one is disposed. Everything after that moment is missing. The handler has no branch for a window that is still open, and it never sets Title.

The first consequence is visible with a plain sequence of clicks. Suppose the current region has no window: DataWindow is null, bIsDispose stays true, and a 300 by 600 window appears with an empty caption. The user minimizes it and clicks again. Now DataWindow is set and IsDisposed gives false, so the condition is false and the handler ends without any effect. To the user the button looks dead. With the new handler the second click finds the open window, sets its state from Minimized to Normal and calls Activate.

The second consequence is about identity. Because the window is stored per region, choosing another region and clicking gives a second window, which is useful for comparing values. But both captions are empty, so the user has to recognise a region from its numbers. I want the caption to hold the module name and the trigger index. For a module named Boost and a region whose RegionIdx is 2, that gives "Boost - Trigger Region 2", where today there is nothing.

A caption with an index is only helpful if it stays right. SyncModuleDataToParameter looks each region up by its parameter and writes the current TriggerIndex into RegionIdx. Take three regions with indices 0, 1 and 2, all with open windows, and remove the middle one. The last region's RegionIdx goes from 2 to 1. If I set the caption only when the window is created, it would keep saying 2, which is worse than no caption. So the same place that writes RegionIdx also has to refresh the caption, and it has to do so after the assignment.

The same method also shows the lifetime gap. A region whose ID no longer matches any trigger parameter is taken out of regionDataList with RemoveAt, and nothing happens to its window. In the example above, the window of the removed middle region stays open over a parameter that is no longer among the trigger regions, and values typed there probably go nowhere useful. Once the region has left the list, this code also has no path from the list to that window, so closing must happen just before RemoveAt.

Loading a restore point has a similar problem. OnLoadRestorePoint hands the stored data to RestoreSession, and the comment beside it speaks of restored regions that carry their saved IDs, so I infer that the region objects are probably replaced. If they are, the references held in DataWindow vanish with the old objects while the windows stay on screen with old values. Closing them first is the safe order, since the old regions are certainly still reachable at that point. The price is that the user has to reopen a window after a restore, which I find acceptable and which the request names.

OnDestroy is the third case. It detaches the editor and the trigger root from the view, but leaves parameter windows alone. They are independent top-level windows without an owner, so they survive the view that opened them. I close them there under the check that m_model is not null, the same check the neighbouring code makes, because a view may be destroyed before it has ever been given a model.

I considered setting Owner on the windows instead. That would tie their lifetime to the main window, but not to the view, to a restore or to a removed trigger point, so the three cases would still need explicit handling. An owned window also always floats above its owner, which changes how people arrange their screen, and nobody has asked for that. Explicit closing fits the need more exactly.

Another option is to drop the reflection and clear DataWindow from a Closed handler. It is attractive, but the disposed check already answers the question correctly and works for any window stored there, whoever stored it. What I do need is to ask the question from several places, so I move the check into one helper, GetOpenRegionWindow, which returns the window if it is open and null otherwise. The click handler, the caption refresh and the closing code then all agree on what open means.

Threading deserves care. Restoring sets the column width through the dispatcher, and the trigger root's change handler describes running Load on the UI thread, so both paths may well start on another thread. Setting Title or calling Close on a window from the wrong thread throws. I therefore go through the dispatcher of the window itself. That also avoids relying on Application.Current during teardown, when it can be null. A window that is already closed is filtered out by the helper before any dispatcher call is made.

The click handler runs on the UI thread, so it needs no such detour. I take the current region into a local there, so that the window, its grid and its caption all refer to the same region. The size, the grid content and the storing of the window on the region stay as they are. A region whose window was closed by hand still gets a fresh one, because IsDisposed gives true and the helper returns null.

Restoring from the minimized state goes to Normal, so a window that was maximized before being minimized comes back at its normal size. For a small parameter window this seems fine, and I touch the state only when it is Minimized, so a maximized window that is merely covered stays maximized and is just activated. Closing also sets DataWindow to null, so a region that lives on after the view is destroyed does not hold on to a dead window.

For the rest of the program little changes. CSMCEBlock creates the view with the parameterless constructor, and that keeps working as it does. The helpers are private, and no public signature moves. The caption depends on RegionIdx being filled in for a region created by selecting a trigger point; that is probably so, since regions are also looked up by trigger index, but it should be checked once in the running tool.

A test should pin down the behaviours that are easy to lose. With indices 0, 1 and 2 and all windows open, removing the middle point must close exactly one window and change the last caption from 2 to 1. A second click on an open, minimized window must yield the same window object in the Normal state, while a click after closing by hand must yield a new one. Loading a restore point and destroying the view must each leave no parameter window open, including when the call comes from a background thread, and destroying a view that never had a model must not throw.

@@ -64,6 +64,12 @@
             {
                 m_model.TriggerParameterRoot.ArrayCountChanged -= new Parameter.ArrayCountChangedEventHandler(TriggerParameterRoot_ArrayCountChanged);
             }
+            if (m_model != null)
+            {
+                // Parameter windows are separate top-level windows and would otherwise stay open
+                // after the view that opened them is gone.
+                CloseAllRegionWindows(m_model);
+            }
             base.OnDestroy();
         }
 
@@ -74,6 +80,9 @@
 
         public override void OnLoadRestorePoint(IValueStore loadPoint)
         {
+            // Closed before the restore, while the regions that hold the windows can still be
+            // reached; afterwards the windows could show values from before the restore.
+            CloseAllRegionWindows(this.Model as CSMCEModel);
             (this.Model as CSMCEModel).Data.RestoreSession(loadPoint, this.Module.ModuleName);
             // Restored regions carry the IDs they had when saved, so they are matched again by
             // trigger index and given the live IDs. The column width is changed through the
@@ -135,6 +144,8 @@
                 if (regionData != null)
                 {
                     regionData.RegionIdx = p.TriggerIndex;
+                    // The title shows the index, so it follows the value just written.
+                    UpdateRegionWindowTitle(regionData);
                 }
                 else
                 {
@@ -153,6 +164,7 @@
                 bFound = Array.Exists(trigParams, element => element.ID == regionDataList[i].ID);
                if (bFound == false)
                 {
+                    CloseRegionWindow(regionDataList[i]);
                     regionDataList.RemoveAt(i);
                 }
             }
@@ -189,6 +201,62 @@
             this.sliderBlueBoostFactor.Parameter = m_model.Data.RegionData.ParameterBase.GetBlueBoostFactorParameter();
         }
 
+        /// <summary>
+        /// Returns the region's parameter window while it is open, or null when none is stored or
+        /// the stored one has been closed.
+        /// </summary>
+        private static System.Windows.Window GetOpenRegionWindow(RegionData regionData)
+        {
+            System.Windows.Window window = regionData.DataWindow as System.Windows.Window;
+            if (window == null)
+            {
+                return null;
+            }
+            // Window has no public disposed flag, so the non-public IsDisposed property is read
+            // through reflection.
+            System.Reflection.PropertyInfo disposedInfo = typeof(System.Windows.Window).GetProperty("IsDisposed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (bool)disposedInfo.GetValue(window) ? null : window;
+        }
+
+        private string GetRegionWindowTitle(RegionData regionData)
+        {
+            return string.Format("{0} - Trigger Region {1}", this.Module.ModuleName, regionData.RegionIdx);
+        }
+
+        private void UpdateRegionWindowTitle(RegionData regionData)
+        {
+            System.Windows.Window window = GetOpenRegionWindow(regionData);
+            if (window != null)
+            {
+                // Callers may be off the UI thread, so the window's own dispatcher is used.
+                window.Dispatcher.Invoke((Action)(() =>
+                {
+                    window.Title = GetRegionWindowTitle(regionData);
+                }));
+            }
+        }
+
+        private void CloseRegionWindow(RegionData regionData)
+        {
+            System.Windows.Window window = GetOpenRegionWindow(regionData);
+            if (window != null)
+            {
+                window.Dispatcher.Invoke((Action)(() =>
+                {
+                    window.Close();
+                }));
+            }
+            regionData.DataWindow = null;
+        }
+
+        private void CloseAllRegionWindows(CSMCEModel dataModel)
+        {
+            foreach (RegionData regionData in dataModel.Data.RegionDataList)
+            {
+                CloseRegionWindow(regionData);
+            }
+        }
+
         private void TriggerParameterRoot_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             // Fires when a trigger point is added or removed. The data is synced first, then Load
@@ -234,30 +302,33 @@
 
         private void buttonRegionData_Click(object sender, RoutedEventArgs e)
         {
-            //Check whether window is disposed by reflection
-            bool bIsDispose = true;
-            if( m_model.Data.RegionData.DataWindow != null)
-            {
-                // Window has no public disposed flag, so the non-public IsDisposed property is
-                // read through reflection. A new window is built only when none is stored or the
-                // stored one reports disposed; otherwise the open one is left as is.
-                System.Reflection.PropertyInfo methodInfo = typeof(System.Windows.Window).GetProperty("IsDisposed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                bIsDispose = (bool)methodInfo.GetValue( m_model.Data.RegionData.DataWindow);
-            }
-            if ((m_model.Data.RegionData.DataWindow == null)||bIsDispose)
+            RegionData regionData = m_model.Data.RegionData;
+            System.Windows.Window window = GetOpenRegionWindow(regionData);
+            if (window == null)
             {
                 // Each new 300 by 600 window shows a tree grid over the current region's parameter
                 // and is stored on that region, so a later click for the same region reuses it
                 // while it is open.
-                System.Windows.Window window = new System.Windows.Window();
-                this.m_model.Data.RegionData.DataWindow = window;
+                window = new System.Windows.Window();
+                regionData.DataWindow = window;
                 ParameterTreeDataGrid grid = new ParameterTreeDataGrid();
-                grid.Parameters = new Parameter[] { m_model.Data.RegionData.RegionParameter };
+                grid.Parameters = new Parameter[] { regionData.RegionParameter };
                 window.Content = grid;
+                window.Title = GetRegionWindowTitle(regionData);
                 window.Width = 300;
                 window.Height = 600;
                 window.Show();
             }
+            else
+            {
+                // The region's window is already open: bring it back into view. Only a minimized
+                // window has its state changed, so a maximized one stays maximized.
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    window.WindowState = System.Windows.WindowState.Normal;
+                }
+                window.Activate();
+            }
 
         }
 
